Setting up a complete field report today means knowing and calling a long list of registration methods: the labor, payroll time, subcontractor and visitor services, several more section validators and loggers, and the field report logger. Missing one only fails at resolve time. Callers need one public entry point, PJFRRegisterFieldReportSections, that registers every field report section.

Each registration method in this partial class guards on its own interface, adds a singleton mapping, then registers what it needs. That makes every call order-independent and repeatable. The trouble is coverage. To use the whole field report, a caller has to know the full set of top-level entries. The full services (PJFRLaborFullService, PJFRPayrollTimeFullService, PJFRSubcontractorFullService, PJFRVisitorFullService) pull in their validators and loggers. The weather, material, equipment and work activities sections only have validators here, and the material and equipment loggers plus PJFRFieldReportLoggingService stand alone. The helper code for JC and PJ already calls four full services and the field report logger one by one, and other setup code calls the material, equipment and work activities pieces separately. Anyone wiring a new host can easily miss one. The container then throws only when that section is first resolved.

I want one public static method that calls every top-level registration for the sections in this file. It needs no guard of its own, and that is deliberate. The obvious shortcut would be to check one interface, such as IPJFRLaborFullService, and return early. That would wrongly skip the weather or material pieces in a container where only the labor service was set up earlier. Relying on each inner guard keeps the method correct against a partly populated container.

Here are two examples. On an empty container, the current lines need at least eleven separate calls before every section resolves. After the new method runs once, IPJFRLaborFullService, IPJFRWeatherSiteConditionsFullServiceValidator and ILoggingService of PJFRFieldReportFull are all mapped. If the container already holds the material validator from another path, the call to PJFRMaterialFullServiceValidator returns at its guard. The existing singleton mapping stays untouched.

The file header says a caller only needs the top-level method for the service it wants. That is still true, but it should also mention the all-in-one entry so readers find it. A test should call the new method twice on a fresh container. It should then resolve each registered interface and check that the singletons come back as the same instance. That pins down both completeness and repeatability.

@@ -5,7 +5,8 @@
  * the interface to one container-wide instance and then calls the registration methods for what
  * that service needs, which in turn do the same. Calls can therefore come in any order and repeat
  * freely, and a caller only needs to invoke the top-level method for the service it wants before
- * resolving it.
+ * resolving it. PJFRRegisterFieldReportSections calls every top-level method here at once for
+ * callers that need the whole field report.
  */
 using Microsoft.Practices.Unity;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
@@ -393,5 +394,26 @@
             PJFRVisitorFullServiceValidator(container);
             PJFRVisitorLoggingService(container);
         }
+        /// <summary>
+        /// Registers every field report section in this file: the labor, payroll time,
+        /// subcontractor and visitor full services, the remaining section validators and loggers,
+        /// and the parent field report logger.
+        /// </summary>
+        public static void PJFRRegisterFieldReportSections(IUnityContainer container)
+        {
+            // No guard of its own: each call below checks its own interface, so a container that
+            // already holds some of these sections keeps them and only gains the missing ones.
+            PJFRLaborFullService(container);
+            PJFRPayrollTimeFullService(container);
+            PJFRSubcontractorFullService(container);
+            PJFRVisitorFullService(container);
+            PJFRWeatherSiteConditionsFullServiceValidator(container);
+            PJFRMaterialFullServiceValidator(container);
+            PJFRMaterialLoggingService(container);
+            PJFREquipmentFullServiceValidator(container);
+            PJFREquipmentLoggingService(container);
+            PJFRWorkActivitiesFullServiceValidator(container);
+            PJFRFieldReportLoggingService(container);
+        }
     }
 }
